The massive spawn turns a caster's health into enemies, but every entry in the enemy list can appear only once. With a short list the spawn runs dry early: slots stay free and the caster keeps most of its health, so the effect is anything but massive. I want whoever creates the action to be able to say how many times each listed enemy may be spawned, including no limit beyond the free slots. Anyone who says nothing must get exactly what they get today: one spawn per entry, with the same random picks.

The action draws a random entry from `_possibleEnemies`, and the very next thing it does is call `RemoveAt` on that entry, before it even knows whether the enemy fits. The loop runs only while there are free slot indices and entries left. So the number of enemies can never exceed the number of entries in the list, however much health the caster has and however many slots are free.

That is a poor match for what the header comment promises, which is to turn a caster's current health into spawned enemies and stop once their total health reaches the caster's. With a short list, the list is what stops it. Take a caster at 10 health, five free slots and a list holding one enemy of size 1 and health 3. Today that enemy is drawn, removed and placed once, the list is empty and the loop ends. The total is 3, so the caster is left at 7 with four slots still free.

The cause is that one removal does two jobs. It guarantees that the loop ends when an enemy finds no room, and it also enforces one spawn per entry. The first job is needed in every mode. The second is a design choice that the creator of the action should be able to loosen. So I want to separate them: an entry that does not fit leaves the list for good, and an entry that does fit leaves only when its allowance is used up.

I express the allowance as an integer with a default of one, `copiesPerEnemy`, as a last optional constructor parameter. A boolean for repeats would cover the extreme cases but not "up to three of each", which is the useful middle ground for balancing. The effect that queues this action, `SpawnMassivelyEverywhereUsingHealthEffect`, passes a caster, a list and the experience flag. That call still compiles unchanged and gets an allowance of one.

The code already suggests another route: the caller could put the same enemy in the list several times, since entries are handled by index. I don't like that as the answer. The caller would have to guess how many duplicates are enough for the free slots, and duplicates also change the odds, because an enemy listed three times is drawn three times as often. With a separate count each remaining entry keeps an equal chance on every draw, and a list that does contain duplicates simply gives each of those entries its own allowance.

For the counts I keep a `copiesLeft` list in the same order as `_possibleEnemies`, built just before the loop. A dictionary keyed by the enemy would merge duplicate entries into one, so even at the default an enemy listed twice would lose its second spawn. Two parallel lists are only safe if both shrink together, so the removal from both lives in one helper, `SettlePick`, and the loop body never removes from either directly.

No limit is a value of zero or below, with `UnlimitedCopies` as a readable name for it. I don't need a special branch in the loop for this. Any enemy that gets placed takes at least one slot, so nothing can be spawned more often than there are slots, and starting each count at `slotArray.Length` is the same as having no limit. The loop therefore still ends: each round either uses up at least one free slot or drops an entry.

Moving the removal after the placement decision exposes a small trap. The size 1 branch reuses `enemyIndex` to hold a random position in `slotIndices`. That is harmless today because the entry is already gone by then, but once the index is needed later it would point at the wrong entry, or past the end of the list. I give the slot draw its own local, `slotIndex`, and `enemyIndex` then means one thing for the whole round.

Dropping an entry on its first failure remains right with repeats. During the loop slots are only ever taken, never freed, so an enemy without a long enough run of free slots now will not find one in a later round. Keeping it would only waste draws, and if nothing left in the list could fit, the loop would never finish.

Going back to the 10 health example, an allowance of three spawns the enemy three times for a total of 9, and the caster is left at 1. With no limit a fourth is placed, the total becomes 12 and the caster dies, with one slot still free. With the default, the count goes from one to zero on the first placement, `SettlePick` removes the entry, and the caster ends at 7 as it does now.

A mixed list shows the other path. Say the caster has 10 health, slots 0 to 3 are free, and the list holds an enemy of size 3 and health 6 and one of size 1 and health 2. If the small one is drawn first and lands in slot 1, only slots 2 and 3 are still adjacent, so the big one is dropped when it comes up. Today the total ends at 2 and the caster keeps 8. With an allowance of two the small enemy gets placed again, the total is 4 and the caster keeps 6.

The action already takes entries out of the list it was given, and I leave that as it is. What differs with a higher allowance is that an entry with copies to spare is still in that list when the action finishes. Whether the effect builds a fresh list for each caster still has to be checked before it passes a higher number, though that question exists today as well. The constructor documentation says what happens to the list, so nobody has to find it out by surprise.

Tests should pin down the default first: with a fixed random seed, the same enemies go to the same slots as now, since the calls to `Random.Range` keep their order and bounds. Then I would check an allowance of two with a single small entry, no limit with a caster too healthy to be covered, where every slot should fill, and an enemy larger than any free run, which must be dropped once without hanging the loop. A list with the same enemy twice at the default should still yield two spawns.

@@ -1,7 +1,9 @@
 /*
  * Turns a caster's current health into spawned enemies. It picks enemies at random from the given
  * list and places each one in free enemy slots, queuing a SpawnEnemyAction sub-action for each
- * enemy that fits. It stops once the spawned enemies' total health reaches the caster's health.
+ * enemy that fits. Each list entry is spawned up to a set number of times, once by default.
+ * It stops once the spawned enemies' total health reaches the caster's health, or earlier when
+ * there are no free slots or no usable list entries left.
  * The caster then dies if that total covers its health, or otherwise loses exactly that much.
  */
 using System.Collections;
@@ -13,12 +15,27 @@
     private IUnit _caster;
     private List<EnemySO> _possibleEnemies;
     private bool _givesExperience;
+    private int _copiesPerEnemy;
 
-    public SpawnMassivelyUsingHealthAction(IUnit caster, List<EnemySO> possibleEnemies, bool givesExperience)
+    /// <summary>
+    /// Pass this as copiesPerEnemy to let the free slots be the only limit on repeated spawns.
+    /// </summary>
+    public const int UnlimitedCopies = 0;
+
+    /// <summary>
+    /// Entries are taken out of possibleEnemies as they are used up or found not to fit. Entries
+    /// that still have copies to spare when the action ends stay in the list.
+    /// </summary>
+    /// <param name="copiesPerEnemy">
+    /// How many times each list entry may be spawned. An enemy listed twice gets this allowance
+    /// twice. Zero or less means no limit.
+    /// </param>
+    public SpawnMassivelyUsingHealthAction(IUnit caster, List<EnemySO> possibleEnemies, bool givesExperience, int copiesPerEnemy = 1)
     {
         _caster = caster;
         _possibleEnemies = possibleEnemies;
         _givesExperience = givesExperience;
+        _copiesPerEnemy = copiesPerEnemy;
     }
 
     public override IEnumerator Execute(CombatStats stats)
@@ -52,25 +69,30 @@
             }
         }
 
+        // copiesLeft[i] belongs to _possibleEnemies[i]. Both lists must always shrink together,
+        // which SettlePick takes care of.
+        List<int> copiesLeft = CreateCopyCounts(slotArray.Length);
+
         while (slotIndices.Count > 0 && _possibleEnemies.Count > 0)
         {
             int enemyIndex = Random.Range(0, _possibleEnemies.Count);
             EnemySO enemy = _possibleEnemies[enemyIndex];
-            // Removing the picked entry changes the caller's list, and it also ends the loop once
-            // the list is empty, even when some enemies find no room.
-            _possibleEnemies.RemoveAt(enemyIndex);
 
             int enemySize = enemy.size;
             int availableSlot;
             if (enemySize == 1)
             {
-                enemyIndex = Random.Range(0, slotIndices.Count);
-                availableSlot = slotIndices[enemyIndex];
+                int slotIndex = Random.Range(0, slotIndices.Count);
+                availableSlot = slotIndices[slotIndex];
             }
             else
             {
                 availableSlot = GetSlotForBigSize(slotStatus, enemySize);
             }
+
+            // Every round either fills slots or drops an entry, so the loop always ends, even when
+            // some enemies find no room.
+            SettlePick(copiesLeft, enemyIndex, availableSlot != -1);
 
             if(availableSlot != -1)
             {
@@ -108,6 +130,42 @@
     }
 
     /// <summary>
+    /// Builds the number of spawns each entry of the enemy list has left, in the same order as the
+    /// list. Every spawn takes at least one slot, so slotCount copies is as good as no limit.
+    /// </summary>
+    private List<int> CreateCopyCounts(int slotCount)
+    {
+        int copies = _copiesPerEnemy > UnlimitedCopies ? _copiesPerEnemy : slotCount;
+
+        List<int> copiesLeft = new List<int>(_possibleEnemies.Count);
+        for(int i = 0; i < _possibleEnemies.Count; i++)
+        {
+            copiesLeft.Add(copies);
+        }
+        return copiesLeft;
+    }
+
+    /// <summary>
+    /// Uses up one copy of a placed entry and removes the entry once it has none left. An entry
+    /// that was not placed is removed at once: slots only fill up during the action, so it would
+    /// not fit later either. Removing an entry changes the caller's list.
+    /// </summary>
+    private void SettlePick(List<int> copiesLeft, int enemyIndex, bool wasPlaced)
+    {
+        if (wasPlaced)
+        {
+            copiesLeft[enemyIndex]--;
+            if (copiesLeft[enemyIndex] > 0)
+            {
+                return;
+            }
+        }
+
+        _possibleEnemies.RemoveAt(enemyIndex);
+        copiesLeft.RemoveAt(enemyIndex);
+    }
+
+    /// <summary>
     /// Scans from the last slot backwards, counting consecutive free slots, and returns the index
     /// where the run first reaches size, which is the lowest slot of that run. Example: free,
     /// taken, free, free with size 2 returns 2, covering slots 2 and 3.
